The map tests repeat the same few steps by hand. Clicking a level button is spelled out as a click on the button's renderer each time. "The level launched" is checked as three separate assertions on the level index, the level file and the PreGame2 state. "Nothing launched" is checked as a null file name plus a state check. The screen-centre calculation is also written twice.

These copies make the tests harder to read, and they can drift apart when one is edited. I want each of these ideas stated once and reused. Every check that runs today must still run.

Several tests in this class click a level button the same way: they take `Buttons(map)[index].gameObject.renderer`, pass it to `Click`, and hand the resulting command to `Run`. The unlocked-level test does this for button 2 of map 0. The locked-level test does it for button 3. The blocker test does it for button 2 again. The tests only care about "click this map's button at this index", but each one repeats the full chain of lookups.

The same happens with the outcome of a launch. The unlocked-level click and the `PlayLastLevel` call each assert three things:
- `LevelStateMachine.levelIndex` equals the level,
- `LevelStateMachine.levelFileName` equals `Scenes.LevelFile` of the same level,
- `Map.mapButtons.GetState()` is `MapButtons.GameState.PreGame2`.

Those three lines together are what "level N was launched" means. Having them copied is how one copy quietly loses a check. Likewise, the locked-level and blocker tests both say "nothing was launched" as a null `levelFileName` plus an expected state. The only difference is the state: `Default` for a locked level, `MapBlocker` for the level after the blocker.

The last duplication is the screen-centre computation. `Click` computes `Camera.main.WorldToScreenPoint(renderer.bounds.center)` internally. The locked-level test repeats that exact expression to set `Input.mousePosition` for the press. If the click point ever changes, the press and the click would no longer agree.

I'll add four small helpers next to `Click`, since that is where the shared test plumbing already lives:
- `ScreenCentre` returns the screen point of a renderer's centre, and `Click` uses it.
- `ClickLevel(map, index)` runs the click on a level button and returns the log, like `Run` does.
- `AssertLaunched(level)` holds the three launch assertions.
- `AssertNotLaunched(state)` holds the null file name and the state check.

`ScreenCentre`, `AssertLaunched` and `AssertNotLaunched` can be static, like `Click` and `Buttons`, because they only touch `Map`, `Camera.main`, `Scenes` and `LevelStateMachine`. `ClickLevel` must be an instance method because `Run` comes from `PlayerTest`.

I considered folding `levelID` and `lastPlayedMapIndex` into `AssertLaunched`. I won't. The unlocked-click test is the only place those are checked. `PlayLastLevel` may not touch `lastPlayedMapIndex` in the same way, so adding that check there would be a guess about behaviour rather than a refactor. Those two assertions stay inline in the unlocked-click test, after the helper call.

I also considered making the helper take a button instead of map and index. That would still leave a `Buttons(0)[...]` lookup at every call site. The map/index pair reads the same way as the existing comments, for example "Button index 2 of map 0 is level 3". I'm also not turning the Next/Prev and drag sequences into helpers. They pair with different waits and serve a different purpose, so they stay as they are.

Nothing is loosened. Take `ClickLevel(0, 2)` followed by `AssertLaunched(3)` with progress 3. Today the lines click the centre of `Buttons(0)[2]` and then check levelIndex 3, levelID "3", `Scenes.LevelFile(3)`, `lastPlayedMapIndex` 0 and state PreGame2. Afterwards, the same click happens, and the helper checks levelIndex 3, `Scenes.LevelFile(3)` and PreGame2. The inline lines still check levelID "3" and `lastPlayedMapIndex` 0, so the set of checks is identical. Only the order moves: the file-name and state checks now come before levelID.

In the blocker case, `ClickLevel(0, 2)` followed by `AssertNotLaunched(MapBlocker)` checks the null file name first and the state second. Today it checks the state first. Both assertions still run against the same values, so only the reporting order on failure changes.

For the locked button, the checks are still `Default` state and a null file name, and the scale comparison against `placed` stays right after them. The press sets `Input.mousePosition` from `ScreenCentre` of the unlocked renderer. That is the same point the old expression computed, so the 0.9 scale check still measures the same press.

The `PlayLastLevel` case with progress 5 checks levelIndex 5, `Scenes.LevelFile(5)` and PreGame2, as it does now.

The comments by `Click` and by the new helpers must describe what each one does. The existing comment "The command that clicks the centre of a renderer" stays accurate because `Click` still returns that command. No test name, fact or inline data changes, and no production code changes. The xUnit discovery of each `[Fact]` and `[Theory]` is unaffected because the helpers are plain methods without attributes.

@@ -11,11 +11,38 @@
 		return Map.m_items[map].m_buttons;
 	}
 
+	// The screen point at the centre of a renderer.
+	static Vector3 ScreenCentre(Renderer renderer)
+	{
+		return Camera.main.WorldToScreenPoint(renderer.bounds.center);
+	}
+
 	// The command that clicks the centre of a renderer.
 	static string Click(Renderer renderer)
 	{
-		Vector3 centre = Camera.main.WorldToScreenPoint(renderer.bounds.center);
+		Vector3 centre = ScreenCentre(renderer);
 		return "click " + centre.x + " " + centre.y;
+	}
+
+	// Clicks the level button at the given index of a map and returns the log.
+	string ClickLevel(int map, int index)
+	{
+		return Run(Click(Buttons(map)[index].gameObject.renderer));
+	}
+
+	// A launched level is the current one, names its level file and leaves the map in PreGame2.
+	static void AssertLaunched(int level)
+	{
+		Assert.Equal(level, LevelStateMachine.levelIndex);
+		Assert.Equal(Scenes.LevelFile(level), LevelStateMachine.levelFileName);
+		Assert.Equal(MapButtons.GameState.PreGame2, Map.mapButtons.GetState());
+	}
+
+	// When nothing launches, no level file is set and the map is in the given state.
+	static void AssertNotLaunched(MapButtons.GameState state)
+	{
+		Assert.Null(LevelStateMachine.levelFileName);
+		Assert.Equal(state, Map.mapButtons.GetState());
 	}
 
 	string LoadMap(int progress)
@@ -105,12 +132,10 @@
 	{
 		LoadMap(3);
 		// Button index 2 of map 0 is level 3.
-		Run(Click(Buttons(0)[2].gameObject.renderer));
-		Assert.Equal(3, LevelStateMachine.levelIndex);
+		ClickLevel(0, 2);
+		AssertLaunched(3);
 		Assert.Equal("3", LevelStateMachine.levelID);
-		Assert.Equal(Scenes.LevelFile(3), LevelStateMachine.levelFileName);
 		Assert.Equal(0, MapButtons.lastPlayedMapIndex);
-		Assert.Equal(MapButtons.GameState.PreGame2, Map.mapButtons.GetState());
 	}
 
 	[Fact]
@@ -121,12 +146,11 @@
 		Vector3 placed = unlocked.localScale;
 		// Level 4 is beyond progress 3, so the click launches nothing and leaves the other
 		// buttons' scale alone.
-		Run(Click(Buttons(0)[3].gameObject.renderer));
-		Assert.Null(LevelStateMachine.levelFileName);
-		Assert.Equal(MapButtons.GameState.Default, Map.mapButtons.GetState());
+		ClickLevel(0, 3);
+		AssertNotLaunched(MapButtons.GameState.Default);
 		Assert.Equal(placed, unlocked.localScale);
 
-		Input.mousePosition = Camera.main.WorldToScreenPoint(unlocked.gameObject.renderer.bounds.center);
+		Input.mousePosition = ScreenCentre(unlocked.gameObject.renderer);
 		Input.SetMouseButton(true);
 		Engine.Step(1 / 30.0f);
 		// A press shrinks to 0.9 of the button's placed scale, not to a fixed size.
@@ -139,9 +163,8 @@
 		// With the blocker at level 2, clicking level 3 opens the blocker instead of the level.
 		PlayerPrefs.SetInt("blockerLevel", 2);
 		LoadMap(5);
-		Run(Click(Buttons(0)[2].gameObject.renderer));
-		Assert.Equal(MapButtons.GameState.MapBlocker, Map.mapButtons.GetState());
-		Assert.Null(LevelStateMachine.levelFileName);
+		ClickLevel(0, 2);
+		AssertNotLaunched(MapButtons.GameState.MapBlocker);
 	}
 
 	[Fact]
@@ -259,9 +282,7 @@
 		Assert.Equal(15, Buttons(1).Count);
 
 		Map.PlayLastLevel();
-		Assert.Equal(5, LevelStateMachine.levelIndex);
-		Assert.Equal(Scenes.LevelFile(5), LevelStateMachine.levelFileName);
-		Assert.Equal(MapButtons.GameState.PreGame2, Map.mapButtons.GetState());
+		AssertLaunched(5);
 		PlayerProfile.progress = 46;
 		// Progress 46 is past the last level and is capped to 45.
 		Map.PlayLastLevel();
